Each row of the promotion summary report carries only raw figures: prices, quantity, sales amount, concession amount and gift amount. Anyone judging a promotion has to work out its depth and cost alone, and handle missing sums and zero divisors every time. Each row should also state the discount rate, the average price actually achieved, the total given away, and the concession and total given away as shares of sales. A figure that cannot be worked out should be empty, never an error. Existing fields keep their names and values; report rows simply gain these five read-only figures.

The class describes one row of the promotion summary, and its own header says that property names match the column aliases of the report query. So what it holds is what the query returns: sale_price, sale_money, pre_amt, send_amt and their neighbours, all plain settable nullable decimals. That is enough to fill a grid, but it does not answer the question a promotion summary exists for, namely how deep the promotion cuts and what it costs relative to what it sells.

The cause is simply that the row stops at the raw figures. Anybody who wants a discount rate has to divide sale_price by source_price, and because every one of these values is nullable, each such place has to decide again what to do with a missing sum or a zero divisor. Two consumers can easily decide differently and show different numbers for the same row. I want one definition, and the row is where all the inputs sit together.

The other obvious place is the report query. I prefer not to go there: every ratio in the query needs its own zero guard and null handling, and the same expressions have to be repeated if the query has variants. RptPromotionSumQueryAppService and RptPromotionSumQueryController are both typed on this row class, so figures defined here reach both without either of them changing its declaration. Read-only properties also make it impossible for a caller to store a rate that contradicts the amounts beside it.

I settle on five figures, each placed next to the amount it explains. discount_rate is sale_price over source_price. avg_price is sale_money over sale_qnty. pre_rate is pre_amt over sale_money. give_amt is pre_amt plus send_amt, and give_rate is give_amt over sale_money. I choose sale_money as the base for both shares because it is a figure the row already has. A share of the amount before concessions is also conceivable, but it requires knowing that sale_money is net of pre_amt, and I do not want to build that assumption into a number people compare.

Four of the five are quotients, so they go through one small private helper, Ratio, which returns null if either side is missing or the divisor is zero and otherwise rounds to four decimals. Null fits the row, since its header already warns that sums can be null, and a reader of the report takes an empty cell as unknown. Returning zero instead would claim a discount rate or average price of nothing, which is a different and wrong statement. Rounding matters because a decimal quotient such as 250 over 3 otherwise runs to the full precision of the type.

Take a row with source_price 100, sale_price 80, sale_qnty 3, sale_money 250, pre_amt 50 and send_amt 30. Today it offers exactly those six numbers and nothing more. With the new properties it also gives discount_rate 0.8, avg_price 83.3333, pre_rate 0.2, give_amt 80 and give_rate 0.32. The six inputs stay as they are, because nothing writes back to them.

The sum needs different null handling from the quotients. If the same row has send_amt null, a plain lifted addition makes the total null and hides the 50 that really is given away. So give_amt falls back to whichever part exists, giving 50 here and a give_rate of 0.2. When both parts are null it stays null, because then nothing is known and a zero would look like a measured result. The expression relies on addition binding tighter than the null-coalescing operator, which is the order C# defines.

Other edges follow from the helper. A gift line with source_price 0 gets no discount_rate instead of a DivideByZeroException while the row is being read. A return with sale_qnty -1 and sale_money -80 yields avg_price 80, which is sensible. A row whose sale_money is zero has no pre_rate or give_rate, though give_amt still shows what is handed out, and that is the honest reading of goods given for nothing.

The class header has to change with this. Its statement that property names match the column aliases stops being true once some properties have no column, so I limit it to the settable ones and say that the read-only ones come from the other figures of the row. I also want it to warn that rates are fractions and that rates and average prices must not be added up across rows, since a totals line is the likeliest misuse. give_amt is an ordinary amount and can be summed.

Two things outside this class still have to be checked. The shared report code probably only fills properties that have a matching column, so get-only properties should be harmless, but anything that walks all properties to build columns or totals will now meet five more. I also take pre_amt and send_amt to be separate amounts, as their labels for concession and gift suggest; if the query ever counts gifts in both, give_amt overstates the total.

A test needs no database, since the row can be built directly. It should pin the example above with all five values, the row with only one of pre_amt and send_amt present, the row with neither, and zero in each of source_price, sale_qnty and sale_money. It should also fix the rounding with 250 over 3. Halfway cases go to the even digit, the default of decimal.Round, and I accept that at the fourth decimal.

@@ -6,9 +6,12 @@
 namespace EVMETOR.ESHOP5.Application.Prc
 {
     /// <summary>
-    /// One row of the promotion summary. Property names match the column aliases of the report
-    /// query. Sums and looked-up names can be null, for example when a left join finds no class,
-    /// brand or plan.
+    /// One row of the promotion summary. Names of the settable properties match the column
+    /// aliases of the report query. Sums and looked-up names can be null, for example when a
+    /// left join finds no class, brand or plan.
+    /// The read-only properties are worked out from the other figures of the same row and have
+    /// no column in the query. Rates are fractions (0.8 is 80 percent). Rates and average prices
+    /// must not be added up across rows.
     /// </summary>
     public partial class RptPromotionSumQueryDTO : BaseReportDTO
     {
@@ -58,9 +61,27 @@
         public decimal? sale_price { get; set; }
 
         /// <summary>
+        /// 折扣率
+        /// Promotion price over original price. Null when a price is missing or the original is zero.
+        /// </summary>
+        public decimal? discount_rate
+        {
+            get { return Ratio(sale_price, source_price); }
+        }
+
+        /// <summary>
         /// 销售金额
         /// </summary>
         public decimal? sale_money { get; set; }
+
+        /// <summary>
+        /// 平均售价
+        /// Sales amount per unit sold. Null when either is missing or the quantity is zero.
+        /// </summary>
+        public decimal? avg_price
+        {
+            get { return Ratio(sale_money, sale_qnty); }
+        }
 
         /// <summary>
         /// 让利金额
@@ -68,9 +89,36 @@
         public decimal? pre_amt { get; set; }
 
         /// <summary>
+        /// 让利占比
+        /// Concession over sales amount. Null when either is missing or the sales amount is zero.
+        /// </summary>
+        public decimal? pre_rate
+        {
+            get { return Ratio(pre_amt, sale_money); }
+        }
+
+        /// <summary>
         /// 赠送金额
         /// </summary>
         public decimal? send_amt { get; set; }
+
+        /// <summary>
+        /// 优惠合计
+        /// Concession plus gifts. A single missing part counts as zero; null when both are missing.
+        /// </summary>
+        public decimal? give_amt
+        {
+            get { return pre_amt + send_amt ?? pre_amt ?? send_amt; }
+        }
+
+        /// <summary>
+        /// 优惠占比
+        /// Total given away over sales amount. Null when either is missing or the sales amount is zero.
+        /// </summary>
+        public decimal? give_rate
+        {
+            get { return Ratio(give_amt, sale_money); }
+        }
 
         /// <summary>
         /// 特价类型
@@ -98,5 +146,18 @@
         /// </summary>
         public string pro_code1 { get; set; }
 
+        /// <summary>
+        /// Quotient rounded to four decimals, or null when a side is missing or the divisor is zero.
+        /// </summary>
+        private static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return decimal.Round(part.Value / whole.Value, 4);
+        }
+
     }
 }
